ApplyFilter in AllEnterpriseScheduleFilterItem is hard to follow. The fallback that fetches every schedule for the site is a chained double join written inline, with placeholder names such as hold and @t0, and the mnemonic IDs are copied into a temporary list before being appended. Make the method read as a short sequence of decisions, with the same results as today.

When filterItems is empty, ApplyFilter builds the full list on the spot. It joins ScheduleTree to the EnterpriseSchedule rows whose SiteId equals siteId, packs each pair into an anonymous object, then joins that to Schedule and projects an ObjectFilterItem. The logic is sound but awkward to read: the second Join hangs off the end of a line, its outer parameter is called hold in one lambda and @t0 in the next, and the enterprise schedule is carried along though only the tree row is used afterwards. The decision "nothing permitted, so take everything" gets buried under the mechanics of the query.

I want the branch to state the decision and a private method to own the query. Inside that method I use query syntax, because two consecutive join clauses are exactly what this code expresses, and the compiler supplies the intermediate pair itself. The clauses translate to the same two Join calls in the same order, so whatever LINQ provider sits behind GetTable should receive an equivalent expression. I keep the site condition as a Where on the inner EnterpriseSchedule source instead of turning it into a where clause after the joins. That would probably give the same rows, but it would change the shape of the query for no gain. Dropping the EnterpriseSchedule join because its columns are not projected would be wrong: it is what restricts the result to the site.

The other bit of noise is at the end. The result of ApplyMnemonicFilter is copied into a new List<int>, which is only handed to AddRange and never used again. AddRange takes the same kind of sequence the list constructor does, so passing the result straight in appends the same IDs in the same order. The check on filterItems.Count stays in front of it, so an empty full list still builds no ContextFilter.

Take siteId 3, with tree rows pairing enterprise schedule 7 with schedule 40 and enterprise schedule 8 with schedule 41, where 7 belongs to site 3 and 8 to site 5. Today the first join keeps only the row for 7, and the second yields one item holding the SystemId and ScheduleBacnetMne of schedule 40. The new query gives that same single item. If ApplyMnemonicFilter then returns 12 and 15, both versions append 12 and 15. With no enterprise schedule for site 3, both give an empty list and the append is skipped.

WebviewObjectFilterFactory creates this class with the accessor, site ID and user ID, and nothing here affects that call. The class is partial, so I give the new method a specific name and keep it private; a clash with another part is unlikely but would show up at compile time. A test should pin down the two-site case above, a schedule that appears in two tree rows and must still produce two items, and the empty-site case.

@@ -40,29 +40,35 @@
             // if the user was the admin user OR there are no permitted schedules, then we need to fetch the whole list of mnemonics
             if (filterItems.Count == 0)
             {
-                // Each tree row pairs with its own enterprise schedule, and only this site's
-                // enterprise schedules are kept.
-                filterItems =
-                    databaseAccessor.GetTable<ScheduleTree>().Join(
-                        databaseAccessor.GetTable<EnterpriseSchedule>().Where(enterpriseSchedule => enterpriseSchedule.SiteId == siteId),
-                        scheduleFromTree => scheduleFromTree.EnterpriseScheduleId, enterpriseSchedule => enterpriseSchedule.Id,
-                        (scheduleFromTree, enterpriseSchedule) => new {scheduleFromTree, enterpriseSchedule}).Join
-                        (databaseAccessor.GetTable<Schedule>(),
-                            hold => hold.scheduleFromTree.ScheduleId, schedule => schedule.Id,
-                            (@t0, schedule) => new ObjectFilterItem {SystemId = schedule.SystemId, ObjectName = schedule.ScheduleBacnetMne}).ToList();
+                filterItems = GetAllSiteSchedulesFilterItems();
             }
 
             // Skipped when even the full list is empty, so no context filter is built from no
             // items.
             if (filterItems.Count > 0)
             {
-                List<int> permittedEnterpriseMnemonics =
-                    new List<int>(new ContextFilter(databaseAccessor, siteId, userId, filterItems.ToArray()).ApplyMnemonicFilter());
-
-                enterpriseSchedGraphics.AddRange(permittedEnterpriseMnemonics);
+                enterpriseSchedGraphics.AddRange(
+                    new ContextFilter(databaseAccessor, siteId, userId, filterItems.ToArray()).ApplyMnemonicFilter());
             }
 
             return enterpriseSchedGraphics;
         }
+
+        /// <summary>
+        /// Returns one filter item per schedule tree row of this site. Each tree row pairs with its
+        /// own enterprise schedule, and only this site's enterprise schedules are kept.
+        /// </summary>
+        private List<ObjectFilterItem> GetAllSiteSchedulesFilterItems()
+        {
+            var siteFilterItems =
+                from scheduleFromTree in databaseAccessor.GetTable<ScheduleTree>()
+                join enterpriseSchedule in databaseAccessor.GetTable<EnterpriseSchedule>().Where(candidate => candidate.SiteId == siteId)
+                    on scheduleFromTree.EnterpriseScheduleId equals enterpriseSchedule.Id
+                join schedule in databaseAccessor.GetTable<Schedule>()
+                    on scheduleFromTree.ScheduleId equals schedule.Id
+                select new ObjectFilterItem {SystemId = schedule.SystemId, ObjectName = schedule.ScheduleBacnetMne};
+
+            return siteFilterItems.ToList();
+        }
     }
 }
